If a human's hand is empty when the eat-lunch action runs out, finishing it can fail, leaving the human stuck in that action and failing again every frame. The action should always end. With nothing in the hand, no item should be used and a clear warning should appear.

When `actionLeft` runs out for "EatLunch", `Update` calls `Owner.UseItem(Owner.HandItem.Item)` and only then sets `CurrentAction` to null. This assumes that the item is still in the hand once the timer has elapsed. If the hand was emptied in the meantime, `Owner.HandItem` is probably null and reading `Item` throws. The reset is then never reached, so the next frame enters the same branch and throws again.

Take `actionLeft` at 0.01 and a frame of 0.02 seconds, with an empty hand. At present the timer goes to -0.01, the exception leaves `CurrentAction` at "EatLunch", and the next frame takes the timer to -0.03 and fails the same way. With the new code the first of those frames logs one warning, uses nothing and sets `CurrentAction` to null, so the next frame does nothing. If the hand holds an item with id 5, `UseItem` is called with it once, as before, and the action ends.

An empty hand is an interruption that can be foreseen, so I check `Owner.HandItemId` for 0 and say in the warning what happened. The check alone would not help if `UseItem` itself threw, so the reset also goes into a `finally`. Clearing `CurrentAction` before using the item would be shorter, but `UseItem` may lead to code that looks at the current action, and I want it to see "EatLunch" there as it does today. I don't catch the exception: an unexpected failure should still surface, just once instead of on every frame. Refusing to start the action with an empty hand would not cover an item that disappears midway, and it could break a caller that fills the hand just after starting.

An item swapped during the meal is still used in place of the first one, which I leave alone. Tests should pin down three endings: an item in the hand is used exactly once, an empty hand gives one warning and no use, and a throwing `UseItem` still leaves `CurrentAction` null.

@@ -36,10 +36,14 @@
         if (CurrentAction != null) {
             actionLeft -= Time.deltaTime;
             if (actionLeft <= 0f) {
-                if (CurrentAction == "EatLunch") {
-                    Owner.UseItem(Owner.HandItem.Item);
+                try {
+                    if (CurrentAction == "EatLunch") {
+                        finishEatLunch();
+                    }
+                } finally {
+                    // A failure must not leave the action running, or it would repeat every frame.
+                    CurrentAction = null;
                 }
-                CurrentAction = null;
             }
         }
     }
@@ -105,6 +109,16 @@
         startAction("EatLunch");
     }
 
+    /// <summary>Uses up the lunch, unless the hand was emptied while the action played.</summary>
+    private void finishEatLunch()
+    {
+        if (Owner.HandItemId == 0) {
+            Debug.LogWarning("EatLunch ended with an empty hand: no item was used.", this);
+            return;
+        }
+        Owner.UseItem(Owner.HandItem.Item);
+    }
+
     public void StartPutItemAction()
     {
         startAction("PutItem");
